Everyone who subscribes to the lookup abort wrapper is called for every aborted lookup, whichever check it belongs to. A caller that cares about one check has to compare the check ID itself, and forgetting that comparison shows one check's error on another. Let a caller listen for the aborts of a single check and stop listening again, from any thread. Subscribers to the existing event must keep receiving every abort, ahead of the per-check listeners. A subscriber leaving while an abort arrives must not make the delivery itself fail.

LookupAbortHandler is the single point where an abort enters the wrapper. Today it tests lookupAbortDelegate for null and then invokes it with the arguments. It never looks at the CheckId those arguments carry, so the wrapper knows which check has aborted and does nothing with that knowledge. Every subscriber hears everything.

That pushes the same work onto each subscriber. Both CashierActivity and MemberLookupController compare the incoming CheckId with their own before they act. The comparison is easy to write, but nothing reminds a new caller that it is needed, and the cost of leaving it out is an error message shown against the wrong check. The wrapper is the natural place to do the matching once.

I keep LookupAbortEvent exactly as broad as it is. Existing subscribers rely on it, and at least one of them uses an abort to look up the transaction for whatever check arrives, so narrowing the event would take something away. Per-check listening therefore becomes a second way in: SubscribeForCheck and UnsubscribeFromCheck, each taking a check ID and a LookupAbortDelegate. The delegate type is the one callers already use, so an existing handler method can move over without changing its signature.

A tempting alternative is to wrap the caller's handler in a small filtering delegate and add that to the event. It needs no extra storage, but it breaks removal: the caller holds its own handler, not the filtering one, so taking it off again would need a map from one to the other anyway. Having a map from check ID to handlers directly is simpler, and it means that an abort for one check never runs any code belonging to another.

For the storage I use a dictionary keyed by check ID whose values are combined delegates. This gives the same semantics as the event for free: a handler subscribed twice for a check is called twice, and each unsubscribe takes off one occurrence. The same handler can also be registered for several checks, because the key is separate from the delegate.

Threading decides the rest. The comment on lookupAbortDelegate says that it changes only through atomic accessors, so the class already expects subscriptions from more than one thread. A compare-and-swap on one field does not carry over to a dictionary, where reading an entry, combining and writing back have to be one step. A plain lock around these steps is enough, and it leaves the event's own mechanism alone. Without it, two threads subscribing for the same check could both read the old list, and one of the handlers would be lost.

I must not hold that lock while handlers run. One of the known subscribers stops a wait and shows a message, which may well involve another thread, and if that thread then tries to subscribe or unsubscribe, both would be stuck. So the handler only fetches the list for the check under the lock, releases it, and makes the call afterwards. Delegates are immutable, so the fetched list stays valid whatever happens to the dictionary meanwhile.

The same step closes a gap in the present lines. They read lookupAbortDelegate twice, once for the null test and once for the call. If the last subscriber leaves between the two reads, the call lands on null and throws. Reading the field once into a local removes that window. The other side of working from a snapshot is that a handler which unsubscribes just as an abort arrives may still be called once more; that is already possible with a multicast delegate once its invocation has started, and callers have to tolerate it.

Delivery order follows from combining the two lists into one: the every-check subscribers come first, then those for the aborted check. Someone who subscribes the same handler both ways is called twice, which I consider correct, since they asked twice. If an early handler throws, the later ones are not reached, just as within a multicast call today. I leave that alone, because swallowing or collecting exceptions would be a separate decision.

Take two handlers, A for check 1001 and B for check 1002, and an abort with error code 2 and CheckId 1001. Under the present lines both have to sit on the event, so lookupAbortDelegate(e) calls A and then B, and B must notice that 1001 is not 1002. With the new lines the dictionary maps 1001 to A and 1002 to B, the lookup for 1001 yields A, and B is never called. Now add X on the plain event: the abort for 1001 calls X and then A, while an abort for 1003 finds no entry, so the combined list is only X.

Some inputs need care. LookupAbortHandler is public, and passing it null today simply forwards null to the subscribers. Reading CheckId from null would turn that into an exception, so the per-check lookup happens only when there are arguments, and the event subscribers still get the null they get now. When neither list has anything, combining two nulls gives null and the abort is ignored as before. Unsubscribing for a check nobody listens to is harmless, because removing from null yields null and removing an absent key does nothing. When the last handler of a check goes, its entry goes too; otherwise a long-running session would collect one empty entry per check served.

The hook into the transaction manager needs no new code, since per-check handlers are fed from the same LookupAbortHandler. What does matter is that nobody calls AppendHandlerTo once per check, because the comment there already warns that calling it twice delivers each abort twice. I extend it to say that one call covers any number of checks. The descriptions of CheckId, the class, the event and the handler also need to say which aborts reach whom, so that a caller can choose between the two ways of listening.

Tests can drive LookupAbortHandler directly with constructed arguments. They should pin down that a handler for 1001 is called for 1001 and not for 1002, that an event subscriber is called for both and ahead of the per-check one, that two subscriptions of one handler need two removals, and that null arguments still reach event subscribers. One more worth having is a handler that unsubscribes itself while it runs: the delivery should finish normally and the next abort for that check should not reach it.

@@ -20,7 +20,8 @@
         public string ErrorMessage;
 
         /// <summary>
-        /// Check ID
+        /// ID of the check whose lookup aborted. LookupAbortWrapper matches it against the handlers
+        /// that were subscribed for a single check.
         /// </summary>
         public int CheckId;
 
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Wraps the lookup abort event into a MarshalByRef object to pass to remote application.
+    /// Handlers can listen for the aborts of every check or for those of a single check.
     /// </summary>
     public class LookupAbortWrapper : MarshalByRefObject
     {
@@ -50,7 +52,19 @@
         private LookupAbortDelegate lookupAbortDelegate;
 
         /// <summary>
+        /// Handlers subscribed for a single check, keyed by check ID. Used only while holding
+        /// checkHandlersLock; an entry goes away with its last handler.
+        /// </summary>
+        private readonly Dictionary<int, LookupAbortDelegate> checkHandlers = new Dictionary<int, LookupAbortDelegate>();
+
+        /// <summary>
+        /// Guards checkHandlers. It is never held while handlers run.
+        /// </summary>
+        private readonly object checkHandlersLock = new object();
+
+        /// <summary>
         /// Occurs when the eFreqTransctionManager indicates the lookup has been aborted.
+        /// Raised for every check; use SubscribeForCheck to listen for one check only.
         /// </summary>
         public event LookupAbortDelegate LookupAbortEvent
         {
@@ -82,15 +96,70 @@
         }
 
         /// <summary>
-        /// An event delegate that calls the lookup abort event.
+        /// An event delegate that calls the lookup abort event, then the handlers subscribed for
+        /// the check that aborted.
         /// </summary>
         /// <param name="e">Arguments for lookup abort event.</param>
         public void LookupAbortHandler(LookupAbortArgs e)
         {
-            // The abort is ignored when nothing is subscribed.
-            if (lookupAbortDelegate != null)
+            // Read once, so a handler that leaves meanwhile cannot turn the list null between the
+            // test and the call.
+            LookupAbortDelegate handlers = lookupAbortDelegate;
+            if (e != null)
             {
-                lookupAbortDelegate(e);
+                LookupAbortDelegate handlersForCheck;
+                lock (checkHandlersLock)
+                {
+                    checkHandlers.TryGetValue(e.CheckId, out handlersForCheck);
+                }
+                handlers = (LookupAbortDelegate)System.Delegate.Combine(handlers, handlersForCheck);
+            }
+
+            // The abort is ignored when nothing is subscribed. The lock is released by now, so a
+            // handler may wait for a thread that is changing the subscriptions.
+            if (handlers != null)
+            {
+                handlers(e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler to the aborts of one check only. As with LookupAbortEvent, a
+        /// handler subscribed twice is called twice.
+        /// </summary>
+        /// <param name="checkId">ID of the check to listen for.</param>
+        /// <param name="handler">Handler to call when the lookup of that check aborts.</param>
+        public void SubscribeForCheck(int checkId, LookupAbortDelegate handler)
+        {
+            lock (checkHandlersLock)
+            {
+                LookupAbortDelegate current;
+                checkHandlers.TryGetValue(checkId, out current);
+                checkHandlers[checkId] = (LookupAbortDelegate)System.Delegate.Combine(current, handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes off one subscription made with SubscribeForCheck. Does nothing if there is none.
+        /// </summary>
+        /// <param name="checkId">ID of the check the handler was subscribed for.</param>
+        /// <param name="handler">Handler to remove.</param>
+        public void UnsubscribeFromCheck(int checkId, LookupAbortDelegate handler)
+        {
+            lock (checkHandlersLock)
+            {
+                LookupAbortDelegate current;
+                checkHandlers.TryGetValue(checkId, out current);
+                LookupAbortDelegate remaining = (LookupAbortDelegate)System.Delegate.Remove(current, handler);
+                if (remaining != null)
+                {
+                    checkHandlers[checkId] = remaining;
+                }
+                else
+                {
+                    // Drop the entry, so that finished checks do not pile up.
+                    checkHandlers.Remove(checkId);
+                }
             }
         }
 
@@ -103,6 +172,7 @@
             if (eFreqTransaction != null)
             {
                 // Calling this twice subscribes twice, so each abort would be delivered twice.
+                // One call is enough for any number of SubscribeForCheck subscriptions.
                 eFreqTransaction.LookupAbortEvent += new LookupAbortDelegate(LookupAbortHandler);
             }
         }
